A link cell gives the cell to select on the remote system only as text, through CursorPosition. Code that wants to move a selection there needs a row and a column, so every caller has to take the cell name apart itself. Let callers ask the link for the target's zero-based column and its row number, and tell them clearly when the text names no single cell. CursorPosition itself must stay as it is.

CursorPosition returns mCursorPosition unchanged, and its comment describes the value as the name of the cell to select on the remote system. That is enough to display the target but not to navigate to it. A caller that follows the link has to split the letter from the digits, turn the letter into an index and decide what to do with text that does not fit. The link is the object that knows what the string means, so that conversion belongs here.

I add one method, GetCursorLocation, which returns a bool and hands back row and column through out parameters. Two separate properties would also work, but each would need its own marker for "no cell", and a caller could read one and forget to check the other. I compute the result on each call and do not keep parsed numbers in new fields. The class is probably serialized by field, so extra fields could matter to data saved earlier, and parsing such a short string is cheap.

The accepted form is one letter from A to Z followed by digits only. The letter may be in either case and becomes a column from 0 to 25. The row is the number exactly as written, with no offset, so the result agrees with the name a user reads. NumberStyles.None together with the invariant culture rejects signs and spaces and keeps the result independent of the machine's regional settings, which is why System.Globalization has to be imported. An empty or null string, a letter without digits, a second letter, or a number too large for an int all return false with both outputs at -1. I avoid 0 for that case because row 0 and column 0 are legitimate results.

Take a link whose CursorPosition is "C12". Today the caller gets the string "C12" and nothing more. With the new method, CursorPosition still gives "C12", while GetCursorLocation returns true with row 12 and column 2. For "AB7", the text after the first letter is "B7", which is not a number, so the method returns false and sets row and column to -1. An empty string gives the same answer, and it never reaches the character index that would otherwise throw.

I assume that names arrive in the plain letter-and-number form. Whether a sensor can also send markers for absolute references still has to be checked, but such text would be refused and not misread, and the raw string remains available. Tests should pin down "A0" as row 0 and column 0, "z5" as row 5 and column 25, and the false result with -1 in both outputs for "", "A", "12", "AB7" and "A-1". They should also confirm that CursorPosition returns the same text before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Cognex.InSight.Internal;
 
@@ -75,11 +76,39 @@
 
         /// <summary>
         /// Returns the name of the cell to select on the remote system for this link.
+        /// Use <see cref="GetCursorLocation"/> to get it as a row and a column.
         /// </summary>
         public string CursorPosition
         {
             get { return mCursorPosition; }
         }
+
+		/// <summary>
+		/// Gets the row and column of the cell to select on the remote system for this link.
+		/// </summary>
+		/// <param name="row">The row number as written in the cell name, or -1.</param>
+		/// <param name="column">The zero-based column, where A is 0, or -1.</param>
+		/// <returns>True if <see cref="CursorPosition"/> names a single cell.</returns>
+		public bool GetCursorLocation(out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+			if (string.IsNullOrEmpty(mCursorPosition))
+				return false;
+
+			// A cell name is one column letter followed by the row number.
+			char letter = char.ToUpperInvariant(mCursorPosition[0]);
+			int number;
+			if (letter < 'A' || letter > 'Z' ||
+				!int.TryParse(mCursorPosition.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			row = number;
+			column = letter - 'A';
+			return true;
+		}
 
 		/// <summary>
 		/// Returns the string representation of the link in this cell.
